Saving a user's edits to an employee's leave plans takes a separate insert, update or delete call for each row. Each caller has to work out which plans are new, which changed and which were removed, and in what order to write them. We want one call that saves all the edits for an employee together, either in its own transaction or in one the caller already has. Unchanged plans should not be rewritten, and contradictory or outdated edits should be rejected before anything is written. Callers should get back every plan's item ID. They should also be able to list an employee's plans inside a transaction and tell whether a plan is stored yet. Existing calls must behave as before.

Today, apart from the ClearAndSetAll methods, the class offers only single-row writes. Delete on a transaction passes one item ID to spEmployeeLeavePlanDelete, and the instance Update on a transaction forwards one plan with one item ID. Nothing treats the plans of an employee as a set. That matters because an employee can have several plans over time, and a person editing them usually changes more than one row before pressing save.

The work therefore falls on the callers. I know of a plan grid in the program that updates with a transaction and an item ID taken from a modified row, and that also deletes by item ID inside a transaction. Any other screen with the same need has to repeat that sorting into new, changed and removed. Those decisions depend on how a leave plan is stored, so they belong here.

The shape I settle on is SaveChanges, which takes the plans to keep, the item IDs to remove and the employee ID. One overload runs in a transaction the caller already has. The other takes an open connection, begins its own transaction and commits only after every step has succeeded. If anything throws before the commit, disposing the transaction rolls it back, so no half-saved set remains.

The tempting alternative is to accept only the full set of plans and delete every stored row missing from it. It makes the call shorter, but it is dangerous: a plan that someone else adds after the screen loads would be absent from the set and would silently disappear. With explicit removed IDs, a row that nobody mentions is left alone. A caller that lets users delete rows already knows which ones they deleted.

To judge the edits I need the stored rows as seen from the same transaction. List currently accepts only a connection, and SqlClient refuses a command that does not carry the transaction pending on its connection. So List gains a transaction overload that runs the same procedure with the same employee parameter and hands the reader to MyList. MyList closes the reader in its finally block, so the connection is free for the writes that follow. The connection overload stays as it is.

A plan has to say whether it is new. EmployeeLeavePlanX has a public int ItemID, which is zero on a freshly created object, so I make that meaning explicit in its comment and expose it as IsNew. This assumes that the database never assigns zero as an item ID, which is probably so for a generated key but should be checked. The list key returns ItemID, so several unsaved plans share the key zero. The comment there promises that rows remain distinct, and it needs to mention that exception.

Unchanged plans are skipped by comparing what would actually be sent. FillParameters writes dates as day counts, so two start values on the same day count as equal even if one carries a time of day. The stop date is compared through ToDaysPast1900, the same conversion the write uses, which also handles an open end without my having to examine NullableDate any further. I compare both dates with object.Equals so that the result does not depend on whether a conversion returns a plain number or a boxed value.

FTE needs care. FillParameters binds @fte only from version 170, and the column ordinals look up the FTE column only from the same version. A third copy of that number in the comparison would invite drift, so the check moves into StoresFTE and all three places use it. On a version 160 server, a plan whose only difference is an FTE of 0.5 counts as unchanged, because an update there could not store the share anyway. On version 170, the same difference against a stored 1 triggers an update.

FTE is compared exactly, without rounding to the four decimals of the parameter. A value such as 0.33333 therefore differs from a stored 0.3333 and causes one redundant update. That is harmless, whereas imitating the rounding in a second place could wrongly skip a real change. I prefer the occasional extra write.

All checks run before the first write. A plan with a nonzero item ID that is not among the employee's stored rows raises an InvalidOperationException. This covers a row that was deleted in the meantime as well as one that belongs to another employee. An item ID given twice among the plans, or both kept and removed, raises an ArgumentException. A removed ID that is already gone is simply skipped, since the wanted state has been reached; taking each deleted ID out of the map also makes a repeated removal harmless.

Deletes run first, then updates, then inserts. That way a new plan never has to coexist with a row it is meant to replace, which should be kinder to any overlap rule the procedures may have. Whether they enforce one still has to be checked. The two loops over the plans keep the caller's order within each group.

I return the item IDs in the order of the plans instead of writing them into the objects. If the method assigned ItemID and the transaction then rolled back, a new plan would carry an ID that does not exist, and a retry would be rejected as outdated. With a returned array, the caller copies the IDs over once the commit is certain, and after a failure the same objects can be saved again.

Take an employee with stored rows 11, 12 and 13. The user leaves 11 alone, sets a stop date on 12, removes 13 and adds a plan with item ID 0. Under the present lines the caller issues Delete for 13, Update for 12 and Insert for the new plan, and must itself know to leave 11 alone. Under the new ones, a single call does exactly those three writes and returns 11, 12 and the new ID. If 12 has vanished in the meantime, the call throws and 13 is still there.

Tests should pin down that mixed case, including the order of the returned IDs. They should also cover a removed ID that appears twice, one that is both kept and removed, and a plan belonging to a different employee, confirming in the last two that nothing is written. A failing insert through the connection overload should leave earlier deletes undone. A comparison with a start at noon against a stored midnight should count as unchanged, and the FTE case deserves a check on both sides of version 170.

@@ -129,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a server of the given version stores an FTE with each leave plan.
+		/// </summary>
+		internal static bool StoresFTE(int version)
+		{
+			return version >= 170;
+		}
+
+		/// <summary>
+		/// Compares the values that FillParameters sends for the two plans. Dates are compared as
+		/// day counts, and the FTE only matters on servers that store it.
+		/// </summary>
+		internal bool StoresSameValues(int version, EmployeeLeavePlan other)
+		{
+			return this.PlanID == other.PlanID
+				&& object.Equals(NullableDate.ConvertDateTimeToDaysPast1900(this.Start),
+					NullableDate.ConvertDateTimeToDaysPast1900(other.Start))
+				&& object.Equals(this.Stop.ToDaysPast1900(), other.Stop.ToDaysPast1900())
+				&& (!StoresFTE(version) || this.FTE == other.FTE);
+		}
+
+		/// <summary>
 		/// Dates are sent as integer day counts since 1900, not as SQL dates. Stop goes through
 		/// ToDaysPast1900 so that an open-ended plan can be represented.
 		/// </summary>
@@ -140,7 +161,7 @@
 			parameters.Add("@stop", SqlDbType.Int).Value = this.Stop.ToDaysPast1900();
 			// @fte is only bound from server version 170. Older procedures do not take it, and on
 			// those servers the FTE value is not stored.
-			if (version >= 170)
+			if (StoresFTE(version))
 			{
 				SqlParameter parameter = parameters.Add("@fte", SqlDbType.Decimal, 5);
 				// Precision 9 with scale 4 holds up to 99999.9999. A half-time share is sent as
@@ -158,7 +179,7 @@
 	public class EmployeeLeavePlanX : EmployeeLeavePlan, IListItem
 	{
 		/// <summary>
-		/// The ID of this EmployeeLeavePlan
+		/// The ID of this EmployeeLeavePlan, or zero if the plan is not stored yet
 		/// </summary>
 		public int ItemID;
 
@@ -184,7 +205,7 @@
 
 		/// <summary>
 		/// The list key is the row's ItemID, not the PlanID. Two rows on the same plan therefore
-		/// remain distinct.
+		/// remain distinct. Only plans that are not stored yet share a key, which is zero.
 		/// </summary>
 		int IListItem.Key
 		{
@@ -206,6 +227,17 @@
 			set
 			{
 				// no op
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this plan still has to be inserted.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return this.ItemID == 0;
 			}
 		}
 
@@ -327,6 +359,20 @@
 				"spEmployeeLeavePlanList", "@employee_id", employeeID);
 			// MyList closes the reader, including when mapping a row fails.
 			return MyList(version, reader);
+		}
+
+		/// <summary>
+		/// Lists the leave plans as seen by the specified transaction.
+		/// </summary>
+		/// <param name="transaction">The transaction.</param>
+		/// <param name="employeeID">The employee ID.</param>
+		/// <returns>The leave plans of the employee</returns>
+		public static EmployeeLeavePlanSelect[] List(SqlTransaction transaction, int employeeID)
+		{
+			int version = Company.GetServerVersion(transaction);
+			SqlCommand command = Data.CreateSqlCommand("spEmployeeLeavePlanList", transaction);
+			command.Parameters.Add("@employee_id", SqlDbType.Int).Value = employeeID;
+			return MyList(version, command.ExecuteReader());
 		}
 
 		/// <summary>
@@ -544,6 +590,111 @@
 				itemID);
 		}
 
+		/// <summary>
+		/// Saves the edited leave plans of one employee in a transaction of its own. If any step
+		/// fails, nothing is stored.
+		/// </summary>
+		/// <param name="openConnection">The open connection.</param>
+		/// <param name="plans">The new, changed and unchanged plans.</param>
+		/// <param name="removedItemIDs">The item IDs of the plans to delete.</param>
+		/// <param name="employeeID">The employee ID.</param>
+		/// <returns>The Item ID of each plan, in the order of the plans</returns>
+		public static int[] SaveChanges(SqlConnection openConnection, EmployeeLeavePlanX[] plans,
+			int[] removedItemIDs, int employeeID)
+		{
+			// Disposing the transaction without a commit rolls it back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				int[] result = SaveChanges(transaction, plans, removedItemIDs, employeeID);
+				transaction.Commit();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Saves the edited leave plans of one employee. New plans are inserted, changed plans are
+		/// updated and unchanged plans are not written. Stored plans that are neither given nor
+		/// removed are left alone.
+		/// </summary>
+		/// <param name="transaction">The transaction.</param>
+		/// <param name="plans">The new, changed and unchanged plans.</param>
+		/// <param name="removedItemIDs">The item IDs of the plans to delete.</param>
+		/// <param name="employeeID">The employee ID.</param>
+		/// <returns>The Item ID of each plan, in the order of the plans</returns>
+		public static int[] SaveChanges(SqlTransaction transaction, EmployeeLeavePlanX[] plans,
+			int[] removedItemIDs, int employeeID)
+		{
+			int version = Company.GetServerVersion(transaction);
+			System.Collections.Hashtable stored = MapByItemID(List(transaction, employeeID));
+			CheckChanges(stored, plans, removedItemIDs, employeeID);
+
+			// Deletes come first, so that a new plan never meets the row it replaces.
+			foreach (int itemID in removedItemIDs)
+			{
+				if (stored.ContainsKey(itemID))
+				{
+					Delete(transaction, itemID);
+					stored.Remove(itemID);
+				}
+			}
+
+			// The item IDs are returned and not assigned to the plans, because the transaction can
+			// still be rolled back.
+			int[] result = new int[plans.Length];
+			for (int i = 0; i < plans.Length; i++)
+			{
+				EmployeeLeavePlanX plan = plans[i];
+				if (!plan.IsNew)
+				{
+					result[i] = plan.ItemID;
+					if (!plan.StoresSameValues(version, (EmployeeLeavePlan)stored[plan.ItemID]))
+					{
+						Update(transaction, plan);
+					}
+				}
+			}
+			for (int i = 0; i < plans.Length; i++)
+			{
+				if (plans[i].IsNew)
+				{
+					result[i] = Insert(transaction, plans[i], employeeID);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects contradictory or outdated changes before anything is written.
+		/// </summary>
+		private static void CheckChanges(System.Collections.Hashtable stored,
+			EmployeeLeavePlanX[] plans, int[] removedItemIDs, int employeeID)
+		{
+			System.Collections.Hashtable used = new System.Collections.Hashtable();
+			foreach (int itemID in removedItemIDs)
+			{
+				// A plan that is already gone may be removed again.
+				used[itemID] = true;
+			}
+			foreach (EmployeeLeavePlanX plan in plans)
+			{
+				if (plan.IsNew)
+				{
+					continue;
+				}
+				if (used.ContainsKey(plan.ItemID))
+				{
+					throw new ArgumentException("Leave plan " + plan.ItemID +
+						" is given twice, or is both kept and removed.");
+				}
+				if (!stored.ContainsKey(plan.ItemID))
+				{
+					throw new InvalidOperationException("Leave plan " + plan.ItemID +
+						" is not stored for employee " + employeeID + ".");
+				}
+				used[plan.ItemID] = true;
+			}
+		}
+
 		private static EmployeeLeavePlanSelect[] MyList(int version, IDataReader reader)
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -563,6 +714,16 @@
 				reader.Close();
 			}
 			return (EmployeeLeavePlanSelect[])list.ToArray(typeof(EmployeeLeavePlanSelect));
+		}
+
+		private static System.Collections.Hashtable MapByItemID(EmployeeLeavePlanSelect[] plans)
+		{
+			System.Collections.Hashtable result = new System.Collections.Hashtable();
+			foreach (EmployeeLeavePlanSelect plan in plans)
+			{
+				result[plan.ItemID] = plan;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -599,7 +760,7 @@
 				m_iPlanIDOrdinal = reader.GetOrdinal("PlanID");
 				m_iStartOrdinal = reader.GetOrdinal("Start");
 				m_iStopOrdinal = reader.GetOrdinal("Stop");
-				if (version >= 170)
+				if (EmployeeLeavePlan.StoresFTE(version))
 				{
 					m_iFTEOrdinal = reader.GetOrdinal("FTE");
 				}
